The balloon drift has no jumps in position, but it is not smooth. Whenever one curve finishes and the next begins, the object can swing abruptly onto an unrelated heading, even straight back the way it came, and it sits still for one frame while the next curve is chosen. This spoils an effect meant to look like gentle floating. Each new curve should carry on in the direction of the previous one, at the same speed where the drift area leaves room, with no idle frame. The area, the 8 to 12 second curves and the freely random first curve should stay.

Update has two branches. While BezierTime1 is below BezierTime1Set it adds the frame time and places CurPosition on the curve given by StartPosition, B1Position1 and B1Position2. Otherwise it resets the clock, draws a new duration, sets StartPosition to CurPosition and draws both control points afresh. Position is therefore continuous across legs, but nothing relates the new B1Position1 to the way the object was travelling.

That matters because a Bezier curve leaves its start toward the first control point and arrives along the line from the previous control point to its end. With three points, which is what PointOnTriangleBezier takes here beside the parameter, the velocity at the end of a leg is twice B1Position2 minus B1Position1, divided by the leg time, and at the start it is twice B1Position1 minus StartPosition, divided by the leg time. I am assuming the helper is the ordinary quadratic form ending at its third point; its name and arguments suggest so, but that should be checked, since the heading calculation depends on it.

Take a leg that ends with B1Position1 at (100, 100), B1Position2 at (300, 0) and a duration of 10 seconds. It arrives at (40, -20) units per second. Today the next first control point might be drawn at (-500, 200), so the object sets off along (-800, 200), almost the reverse. If I continue the arm instead, and the new duration is 8 seconds, the arm (200, -100) scales by 0.8 to (160, -80), the first control point lands at (460, -80), and the departure velocity is again (40, -20). The second control point stays random, so the path still wanders.

Simply continuing the arm on every leg is not safe by itself. Each new arm depends on the previous one, so long arms can feed longer ones and push control points well outside the range the random draws respect. Clamping the point per axis would keep it inside but bend its direction, which brings the kink back. So I shorten the arm as a whole by the largest fraction that fits. If the same arm starts from (600, 0), only 40 units remain to the right edge at 640, so it shrinks to a quarter, (40, -20), and the point is (640, -20). The heading is exact and the speed falls to (10, -5). A slower departure near the edge is a fair price for staying in the area.

With the start and both control points inside the rectangle, a quadratic curve stays inside it too, so the drift keeps its present bounds. The fraction needs care: an axis with no movement must not be divided by, and a start that rounding puts a hair outside could give a negative fraction, which I floor at zero. A zero arm only means the leg starts from rest toward its end point.

The idle frame comes from the branch structure. If the clock is at 9.99 of a 10 second leg and the frame takes 0.02 seconds, the present code evaluates the curve at 1.001, slightly past its end, and the following frame only prepares the next leg, so localPosition is assigned the same value again. Advancing the clock first and changing legs in the same frame fixes both: 10.01 leaves 0.01 seconds, and with an 8 second leg the new curve is evaluated at 0.00125. I take the leg end from the curve at exactly 1, so the join sits on the curve itself and not on an overshoot.

I use a loop for the turnover instead of a single test. Every newly drawn duration is at least 8 seconds, so an ordinary frame passes through it once at most and the loop always ends, while an unusually long frame step still finishes with a parameter below 1.

EffectStart has no earlier leg to follow, so it keeps two free draws from the same ranges and still begins at CurPosition. Calling it partway through a drift remains a fresh start, with a free heading. The public fields keep their names and types; the visible difference is that B1Position1 on later legs follows from the previous leg. The header comment should describe the smooth join as well.

A test can seed Unity's random generator, step through several turnovers and compare the outgoing arm with the incoming one: parallel, never reversed, and scaled by the ratio of durations unless shortened. It should also check that B1Position1 stays between -896 and 640 in x and between -336 and 240 in y, and that the turnover frame moves the object whenever the arm is not zero.

@@ -1,7 +1,7 @@
 /*
- * Drifts a UI object along an endless chain of random curves. Each leg runs from the current
- * position through two random control points and lasts 8 to 12 seconds, and the next leg starts
- * where the last ended, so the path never jumps. Start begins the motion, and Update moves the
+ * Drifts a UI object along an endless chain of random curves, each lasting 8 to 12 seconds. A
+ * leg starts where the last one ended and leaves in the direction that one arrived, so the path
+ * neither jumps nor kinks. Start begins the motion, and Update moves the
  * local position only while IsEffect is set.
  */
 using System;
@@ -13,6 +13,9 @@
 {
     public Image Icon;
     public bool IsEffect = false;
+
+    // Control points stay inside this area: x in -896 to 640 and y in -336 to 240.
+    private static readonly Rect Area = Rect.MinMaxRect(-896f, -336f, 640f, 240f);
 
     private float BezierTime1Set = 0.6f;
     private float BezierTime1;
@@ -47,14 +50,43 @@
         // call.
         BezierTime1Set =  UnityEngine.Random.Range(8f, 12f);
         StartPosition = CurPosition;
-        // Control points are drawn with x in -896 to 640 and y in -336 to 240.
-        B1Position1 = new Vector2(UnityEngine.Random.Range(-896f, 640f), UnityEngine.Random.Range(-176f - 160f, 155f + 85f));
-        B1Position2 = new Vector2(UnityEngine.Random.Range(-896f, 640f), UnityEngine.Random.Range(-176f - 160f, 155f + 85f));
+        // The first leg has no heading to keep, so both control points are drawn freely.
+        B1Position1 = RandomPoint();
+        B1Position2 = RandomPoint();
     }
 
     public void EffectEnd()
     {
 
+    }
+
+    private static Vector2 RandomPoint()
+    {
+        return new Vector2(UnityEngine.Random.Range(Area.xMin, Area.xMax), UnityEngine.Random.Range(Area.yMin, Area.yMax));
+    }
+
+    // Begins the next leg at the end of the current one and keeps the time left over.
+    private void NextLeg()
+    {
+        float lastTime = BezierTime1Set;
+        BezierTime1 -= lastTime;
+        BezierTime1Set = UnityEngine.Random.Range(8f, 12f);
+        CurPosition = Bezier.PointOnTriangleBezier(StartPosition, B1Position1, B1Position2, 1f);
+        StartPosition = CurPosition;
+        // Scaling the arrival arm by the ratio of leg times keeps the speed as well as the heading.
+        Vector2 arm = (B1Position2 - B1Position1) * (BezierTime1Set / lastTime);
+        // Shorten the whole arm, not one axis, so that it fits the area without turning.
+        float fit = 1f;
+        if (arm.x != 0f)
+        {
+            fit = Mathf.Min(fit, ((arm.x > 0f ? Area.xMax : Area.xMin) - StartPosition.x) / arm.x);
+        }
+        if (arm.y != 0f)
+        {
+            fit = Mathf.Min(fit, ((arm.y > 0f ? Area.yMax : Area.yMin) - StartPosition.y) / arm.y);
+        }
+        B1Position1 = StartPosition + arm * Mathf.Max(fit, 0f);
+        B1Position2 = RandomPoint();
     }
 
     // Update is called once per frame
@@ -64,21 +96,14 @@
         {
             return;
         }
-        if (BezierTime1 < BezierTime1Set)
+        BezierTime1 += Time.deltaTime;
+        while (BezierTime1 >= BezierTime1Set)
         {
-            BezierTime1 += Time.deltaTime;
-            // The parameter is elapsed time over duration, rising from 0 toward 1; for example, 5
-            // s into a 10 s leg gives 0.5.
-            CurPosition = Bezier.PointOnTriangleBezier(StartPosition, B1Position1, B1Position2, BezierTime1 / BezierTime1Set);
+            NextLeg();
         }
-        else
-        {
-            BezierTime1 = 0.0f;
-            BezierTime1Set = UnityEngine.Random.Range(8f, 12f);
-            StartPosition = CurPosition;
-            B1Position1 = new Vector2(UnityEngine.Random.Range(-896f, 640f), UnityEngine.Random.Range(-176f - 160f, 155f + 85f));
-            B1Position2 = new Vector2(UnityEngine.Random.Range(-896f, 640f), UnityEngine.Random.Range(-176f - 160f, 155f + 85f));
-        }
+        // The parameter is elapsed time over duration, rising from 0 toward 1; for example, 5
+        // s into a 10 s leg gives 0.5.
+        CurPosition = Bezier.PointOnTriangleBezier(StartPosition, B1Position1, B1Position2, BezierTime1 / BezierTime1Set);
         this.gameObject.transform.localPosition = CurPosition;
     }
 }
